Each of the three component accessors in ChannelSession repeats the same body: check whether the session is disposed, then return one field. The constructor likewise repeats a null check per argument before a separate block of assignments, and ThrowIfDisposed reads with an inverted early return. Adding or auditing a component means touching several copies that must stay in step. Simplify the class so the "live check, then return" behaviour and the argument validation each appear once. Every exception, parameter name, disposal order and accessor result must stay exactly as it is now.

ChannelSession bundles a sender, a receiver and a handshake controller, and guards access to them after disposal. The constructor checks each argument with its own `if (x is null) throw new ArgumentNullException(nameof(x));` block. Only after all three checks does it run a second block that assigns the three readonly fields. Each of the three public properties, Sender, Receiver and HandshakeController, is a nine-line getter that calls ThrowIfDisposed, leaves a blank line, and returns the matching field. ThrowIfDisposed itself returns early when `!disposed` and otherwise calls ThrowHelper.ThrowObjectDisposed with GetType().

None of this is wrong, but it is repetitive. The three getters differ only in the field they return. If a fourth component is added, or someone changes how accessors behave, for example to make the check cheaper or to add a diagnostic, the same change has to be made in three places. Missing one would be silent. The constructor separates each argument's validation from its assignment by several lines, so checking that every field is validated means reading two blocks against each other.

For the accessors, I want one private generic helper that calls ThrowIfDisposed and returns whatever it was given. Each property then becomes a single expression-bodied line that passes its field to that helper. I prefer a helper that takes the value over one that takes a selector delegate or an enum key. The fields are already in scope, so passing them directly costs no allocation and keeps the property's type visible in its signature. ThrowIfDisposed stays protected virtual, and the helper calls it through the normal virtual dispatch. A subclass that overrides ThrowIfDisposed therefore still has its override run on every accessor call.

Another option would be to fold the check into a single property that returns all three components as a tuple. That would change the public surface. The transport code reads `currentSession.Sender`, `currentSession.Receiver` and `currentSession.HandshakeController` individually, so the three properties must keep their names and types. They do; only their bodies shrink.

For the constructor, the throw-expression form `this.sender = sender ?? throw new ArgumentNullException(nameof(sender));` puts the validation and the assignment on one line per argument. The `??` operator checks for null without going through any user-defined equality, just like the existing `is null` pattern. The `is null` check already compiles against DataFlowEntry, so it is a reference type or a nullable type, and `??` works for it as well. The assignments run in the order sender, receiver, handshakeController, the same order as the current checks. The first null argument in that order therefore still determines which exception is thrown and which ParamName it carries.

There is one difference. Today no field is assigned until all checks pass, whereas afterwards sender may be assigned before receiver's check throws. This cannot be observed. A constructor that throws yields no instance, the fields are private readonly, and nothing in the constructor reads them after assignment.

ThrowIfDisposed's body can become `if (disposed) ThrowHelper.ThrowObjectDisposed(GetType());`. This is the same condition with the negation and early return removed. The comment above it still holds, since the method returns normally while the session is live and otherwise delegates to ThrowHelper with the runtime type, so I keep it. The compiler has no way of knowing that ThrowHelper.ThrowObjectDisposed never returns. That matters nowhere, because the method returns void. In the new helper the `return component;` after the call is reached only when the check passed or when ThrowHelper, against expectation, did not throw, which is exactly the current getter behaviour.

I am deliberately not touching the disposal path. DisposeCoreAsync awaits three DisposeAsync calls in sequence. It is tempting to turn that into a loop over an array, but the component types are declared elsewhere. I would first have to confirm that all three share a common disposable interface and return the same awaitable type. The explicit sequence also documents the ordering that the comment describes. DisposeAsync and Dispose also stay as they are. Replacing the async wrapper with a direct `new ValueTask(DisposeCoreAsync())` would let a synchronous throw from a non-async override escape DisposeAsync directly instead of being captured in the task, and that is a behaviour change for subclasses. The `disposed` field and its summary stay as well. The flag is still set only at the end of DisposeCoreAsync, so the accessors still work during disposal and after a failed component dispose.

Two examples show that behaviour is preserved. With `new ChannelSession(reader, null, entry)`, the current code passes the sender check and then throws ArgumentNullException with ParamName "receiver". The new code assigns sender, reaches `receiver ?? throw ...`, and throws ArgumentNullException with ParamName "receiver". In the second example a session has been fully disposed, so `disposed` is true, and the caller reads Sender. The current getter calls ThrowIfDisposed, `!disposed` is false, and ThrowHelper.ThrowObjectDisposed(typeof(ChannelSession)) runs. The new property calls the helper, which calls ThrowIfDisposed, and the same ThrowHelper call runs with the same type. On a live session both versions return the very field reference passed in at construction.

Tests should pin down each part. One test per argument should check that passing null throws ArgumentNullException with the matching ParamName. When several arguments are null, the first one in constructor order should win. The three accessors should return the constructor's instances by reference before disposal. After a successful DisposeAsync, each of the three accessors should throw ObjectDisposedException. A further test should make a component's DisposeAsync throw and check that the accessors still return their components afterwards. That covers the promise that the flag is set only on full success. Finally, a small subclass overriding ThrowIfDisposed should show that its override runs for every accessor.

Nothing outside this class needs to change. The constructor signature, property names, property types and disposal methods are all untouched, so the builder that constructs sessions and the channel that reads and disposes them compile and behave as before.

@@ -24,51 +24,30 @@
         IMessageReceiver receiver,
         DataFlowEntry handshakeController)
     {
-        if (sender is null)
-            throw new ArgumentNullException(nameof(sender));
-
-        if (receiver is null)
-            throw new ArgumentNullException(nameof(receiver));
-
-        if (handshakeController is null)
-            throw new ArgumentNullException(nameof(handshakeController));
-
-        this.sender         = sender;
-        this.receiver       = receiver;
-        this.handshakeController = handshakeController;
+        this.sender              = sender ?? throw new ArgumentNullException(nameof(sender));
+        this.receiver            = receiver ?? throw new ArgumentNullException(nameof(receiver));
+        this.handshakeController = handshakeController ?? throw new ArgumentNullException(nameof(handshakeController));
     }
 
 
-    public IChannelReader Sender
-    {
-        get
-        {
-            ThrowIfDisposed();
-
-            return sender;
-        }
-    }
+    public IChannelReader Sender => ReturnIfLive(sender);
 
 
-    public IMessageReceiver Receiver
-    {
-        get
-        {
-            ThrowIfDisposed();
-
-            return receiver;
-        }
-    }
+    public IMessageReceiver Receiver => ReturnIfLive(receiver);
 
 
-    public DataFlowEntry HandshakeController
+    public DataFlowEntry HandshakeController => ReturnIfLive(handshakeController);
+
+
+    /// <summary>
+    /// Shared body of the component accessors: checks that the session is still live, then hands
+    /// back the component unchanged.
+    /// </summary>
+    private T ReturnIfLive<T>(T component)
     {
-        get
-        {
-            ThrowIfDisposed();
+        ThrowIfDisposed();
 
-            return handshakeController;
-        }
+        return component;
     }
 
 
@@ -97,9 +76,7 @@
     {
         // Returns normally while the session is live; otherwise ThrowHelper raises the error for
         // the runtime type.
-        if (!disposed)
-            return;
-
-        ThrowHelper.ThrowObjectDisposed(GetType());
+        if (disposed)
+            ThrowHelper.ThrowObjectDisposed(GetType());
     }
 }
